Clearing the Decision Date for selected projects fails. When the date editor is blank, the bulk change raises a conversion error on the first record it handles, and no date is saved. The Next Touch Date editor already accepts a blank and clears the field, so users reasonably expect the same here. A blank Decision Date should go through for every record the action covers, both in the saved project and in the grid row. The five bulk field changes should also follow one rule for refreshing the grid row, so they cannot drift apart again. Everything else should behave as it does now.

I start from the two date editors, because they do the same job and disagree on blanks. The Next Touch Date loop asks whether dtTouchDate.Value is DBNull.Value and, if so, passes an empty string to subs.changeNextTouchDateDate. The Decision Date loops ask nothing: all three hand dtProjDecision.Value straight to Conversions.ToString and pass the result to subs.changeProjectDecisionDate.

That difference is the fault. Conversions.ToString on an object accepts a null reference and the ordinary convertible types, but DBNull has no string conversion there and it throws InvalidCastException. The argument is evaluated before the call, so the save never runs for that record. The exception leaves the loop as well, so later records are not reached, and neither is the line that puts the default cursor back.

Take a blank editor and two selected records with the keys prj101 and prj102, in the loop that covers everything. Today the first pass tries to convert DBNull.Value and throws, so neither 101 nor 102 is saved and neither grid row changes. With the new lines the text becomes an empty string, the save is called for 101 and then for 102, and each row that has a DecisionDate column receives DBNull.Value.

Now take a filled editor holding 15 March 2024 with the same two records. Under US regional settings the present lines pass "3/15/2024" with 101 and 102, and put the date value itself into the DecisionDate cells. The new lines give exactly that, since any value other than DBNull still goes through Conversions.ToString and the cell still receives the raw editor value. Only the blank case differs.

The second thing I notice is how often the grid refresh is written out. Status, touch type, probability and each of the three decision loops carry the same block: check that the entry is an UltraGridRow, cast it, check for the column, set the cell, call Update. The touch date has a longer version of it. Seven copies of one rule is how one date editor came to handle blanks and the other did not, so I want the rule to exist once.

The longer touch date version turns out to hold no extra behaviour. It branches on DBNull.Value, assigns DBNull.Value to the cell in one arm and dtTouchDate.Value in the other, and calls Update in both. When the first arm runs, the editor value is DBNull.Value already, so both arms assign the same thing. A single assignment of the editor value covers both, and the decision date needs nothing special on the grid side either.

So I settle on two small private routines in the form. BulkDateText turns a date editor value into the text the save methods receive, giving an empty string for DBNull.Value. SetSelectedRowCell takes the selected entry, a column name and the value, and does the row check and the cell write. I keep them apart because saving and refreshing are separate steps, and because the touch type handler refreshes the row before it saves, while the others save first. I leave that order alone.

One detail needs a decision: the copies do not test for the column in the same way. The touch date asks ugRow.Band.Columns.Exists, and the others ask ugRow.Cells.Exists. I take the band test. A row's cells are addressed by the columns of its band, so a key found among the cells should also be found among the band's columns, and no row that is refreshed today should lose its refresh. Choosing the cells test instead would alter the one handler that already copes with blanks, which seems the wrong one to put at risk.

I considered a wider routine that would own the loop, the wait cursor and the save through a delegate. It would shorten the handlers further, but it would also have to know which records an action covers. In the decision handler one loop takes every record, and the other two act only when the key matches Functions.ProjectID. Folding those together is a separate tidy-up with its own risks, and clearing the date does not require it. The loops and their conditions therefore stay where they are.

I also considered copying the DBNull test into the three decision loops. That would cure the error, but it would add three more copies of a rule whose repetition is the reason for the gap. With the conversion in one place, both date editors agree by construction, and a later change to what a blank means for the save has a single spot to go to.

I do not extend the blank text to status, touch type or probability. Those handlers still convert the combo value with Conversions.ToString exactly as before. Whether an empty status or probability makes sense for a whole selection is a business question, and quietly starting to save one across many projects would be a much larger change than asked. They share only the grid refresh, with the same value they assign today.

A null reference from a date editor is a neighbouring case. Conversions.ToString returns null for it, and both date handlers pass that along today. BulkDateText tests only for DBNull.Value, so null still comes out as null. Likewise the row routine calls GetType on the entry without a guard, just as the present blocks do, and an entry that is not an UltraGridRow is still saved while its refresh is skipped.

What remains to be checked is the receiving side. subs.changeNextTouchDateDate is already given an empty string for a blank, and changeProjectDecisionDate is probably built to the same pattern, but I have to confirm that it stores an empty string as no date and does not try to parse it. If it did reject the empty string, the blank case would fail a step later than it does now, and dates that are filled in would be unaffected.

A test should pin the conversion first: DBNull.Value gives an empty string, a date gives the same text as Conversions.ToString, and null stays null. For the row routine, a grid with a DecisionDate column should show the cell emptied after DBNull.Value and filled after a date, while a band without that column should be left alone with no error. By hand, I would clear the Decision Date once for a whole selection and once for the current project only, since separate loops serve those cases, and then repeat the Next Touch Date clear to see that it still works.

@@ -41,6 +41,26 @@
             if (this.askEMOForm != null && this.askEMOForm.Visible) this.askEMOForm.ShowAt(this.Bounds);
         }
 
+        private static string BulkDateText(object value)
+        {
+            if (value == DBNull.Value)
+                return "";
+            return Conversions.ToString(value);
+        }
+
+        private static void SetSelectedRowCell(object record, string columnName, object value)
+        {
+            if (record.GetType() == typeof(UltraGridRow))
+            {
+                UltraGridRow ugRow = (UltraGridRow)record;
+                if (ugRow.Band.Columns.Exists(columnName))
+                {
+                    ugRow.Cells[columnName].Value = value;
+                    ugRow.Update();
+                }
+            }
+        }
+
         private void dtTouchDate_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
             if (Functions.RecordArray.Count > 0)
@@ -51,27 +71,8 @@
                     Cursor.Current = Cursors.WaitCursor;
                     while (d.MoveNext())
                     {
-                        if (dtTouchDate.Value == DBNull.Value)
-                            subs.changeNextTouchDateDate("", Conversions.ToInteger(d.Key.ToString().Replace("prj", "")));
-                        else
-                            subs.changeNextTouchDateDate(Conversions.ToString(dtTouchDate.Value), Conversions.ToInteger(d.Key.ToString().Replace("prj", "")));
-                        if (d.Value.GetType() == typeof(UltraGridRow))
-                        {
-                            UltraGridRow ugRow = (UltraGridRow)d.Value;
-                            if (ugRow.Band.Columns.Exists("NextTouchDate"))
-                            {
-                                if (dtTouchDate.Value == DBNull.Value)
-                                {
-                                    ugRow.Cells["NextTouchDate"].Value = DBNull.Value;
-                                    ugRow.Update();
-                                }
-                                else
-                                {
-                                    ugRow.Cells["NextTouchDate"].Value = dtTouchDate.Value;
-                                    ugRow.Update();
-                                }
-                            }
-                        }
+                        subs.changeNextTouchDateDate(BulkDateText(dtTouchDate.Value), Conversions.ToInteger(d.Key.ToString().Replace("prj", "")));
+                        SetSelectedRowCell(d.Value, "NextTouchDate", dtTouchDate.Value);
                     }
                     Cursor.Current = Cursors.Default;
                 }
@@ -89,15 +90,7 @@
                     while (d.MoveNext())
                     {
                         subs.changeProjectStatus(Conversions.ToString(cboProjectStatus.Value), Conversions.ToInteger(d.Key.ToString().Replace("prj", "")));
-                        if (d.Value.GetType() == typeof(UltraGridRow))
-                        {
-                            UltraGridRow ugRow = (UltraGridRow)d.Value;
-                            if (ugRow.Cells.Exists("ProjectStatus"))
-                            {
-                                ugRow.Cells["ProjectStatus"].Value = cboProjectStatus.Value;
-                                ugRow.Update();
-                            }
-                        }
+                        SetSelectedRowCell(d.Value, "ProjectStatus", cboProjectStatus.Value);
                     }
                     Cursor.Current = Cursors.Default;
                 }
@@ -114,15 +107,7 @@
                     Cursor.Current = Cursors.WaitCursor;
                     while (d.MoveNext())
                     {
-                        if (d.Value.GetType() == typeof(UltraGridRow))
-                        {
-                            UltraGridRow ugRow = (UltraGridRow)d.Value;
-                            if (ugRow.Cells.Exists("NextTouchType"))
-                            {
-                                ugRow.Cells["NextTouchType"].Value = cboProjectTouchType.Value;
-                                ugRow.Update();
-                            }
-                        }
+                        SetSelectedRowCell(d.Value, "NextTouchType", cboProjectTouchType.Value);
                         subs.changeNextTouchType(Conversions.ToString(cboProjectTouchType.Value), Conversions.ToInteger(d.Key.ToString().Replace("prj", "")));
                     }
                     Cursor.Current = Cursors.Default;
@@ -140,16 +125,8 @@
                     Cursor.Current = Cursors.WaitCursor;
                     while (d.MoveNext())
                     {
-                        subs.changeProjectDecisionDate(Conversions.ToString(dtProjDecision.Value), Conversions.ToInteger(d.Key.ToString().Replace("prj", "")));
-                        if (d.Value.GetType() == typeof(UltraGridRow))
-                        {
-                            UltraGridRow ugRow = (UltraGridRow)d.Value;
-                            if (ugRow.Cells.Exists("DecisionDate"))
-                            {
-                                ugRow.Cells["DecisionDate"].Value = dtProjDecision.Value;
-                                ugRow.Update();
-                            }
-                        }
+                        subs.changeProjectDecisionDate(BulkDateText(dtProjDecision.Value), Conversions.ToInteger(d.Key.ToString().Replace("prj", "")));
+                        SetSelectedRowCell(d.Value, "DecisionDate", dtProjDecision.Value);
                     }
                     Cursor.Current = Cursors.Default;
                 }
@@ -161,16 +138,8 @@
                     {
                         if (Conversions.ToDouble(d.Key.ToString().Replace("prj", "")) == Functions.ProjectID)
                         {
-                            subs.changeProjectDecisionDate(Conversions.ToString(dtProjDecision.Value), Conversions.ToInteger(d.Key.ToString().Replace("prj", "")));
-                            if (d.Value.GetType() == typeof(UltraGridRow))
-                            {
-                                UltraGridRow ugRow = (UltraGridRow)d.Value;
-                                if (ugRow.Cells.Exists("DecisionDate"))
-                                {
-                                    ugRow.Cells["DecisionDate"].Value = dtProjDecision.Value;
-                                    ugRow.Update();
-                                }
-                            }
+                            subs.changeProjectDecisionDate(BulkDateText(dtProjDecision.Value), Conversions.ToInteger(d.Key.ToString().Replace("prj", "")));
+                            SetSelectedRowCell(d.Value, "DecisionDate", dtProjDecision.Value);
                         }
                     }
                     Cursor.Current = Cursors.Default;
@@ -184,16 +153,8 @@
                 {
                     if (Conversions.ToDouble(d.Key.ToString().Replace("prj", "")) == Functions.ProjectID)
                     {
-                        subs.changeProjectDecisionDate(Conversions.ToString(dtProjDecision.Value), Conversions.ToInteger(d.Key.ToString().Replace("prj", "")));
-                        if (d.Value.GetType() == typeof(UltraGridRow))
-                        {
-                            UltraGridRow ugRow = (UltraGridRow)d.Value;
-                            if (ugRow.Cells.Exists("DecisionDate"))
-                            {
-                                ugRow.Cells["DecisionDate"].Value = dtProjDecision.Value;
-                                ugRow.Update();
-                            }
-                        }
+                        subs.changeProjectDecisionDate(BulkDateText(dtProjDecision.Value), Conversions.ToInteger(d.Key.ToString().Replace("prj", "")));
+                        SetSelectedRowCell(d.Value, "DecisionDate", dtProjDecision.Value);
                     }
                 }
                 Cursor.Current = Cursors.Default;
@@ -211,15 +172,7 @@
                     while (d.MoveNext())
                     {
                         subs.changeProjectProbability(Conversions.ToString(cboProbability.Value), Conversions.ToInteger(d.Key.ToString().Replace("prj", "")));
-                        if (d.Value.GetType() == typeof(UltraGridRow))
-                        {
-                            UltraGridRow ugRow = (UltraGridRow)d.Value;
-                            if (ugRow.Cells.Exists("Probability"))
-                            {
-                                ugRow.Cells["Probability"].Value = cboProbability.Value;
-                                ugRow.Update();
-                            }
-                        }
+                        SetSelectedRowCell(d.Value, "Probability", cboProbability.Value);
                     }
                     Cursor.Current = Cursors.Default;
                 }
